The agent updates admin page repeats the same small rules in several places. Version strings are trimmed and compared ignoring case in the duplicate-package check, in the history version set and in the agent comparison, each written slightly differently. Both publish validation failures repeat the same set-message, reload and render steps. The pending-agent count re-evaluates a version comparison that the up-to-date count has already done. Please consolidate this so each rule lives in one place. Messages, counts, redirects and rendering behaviour must stay exactly as they are today.

The page applies one idea of version equality: trim both sides, ignore case, and never let a blank value match. It spells that idea out three times. The duplicate check in the publish handler writes `string.Equals(p.Version?.Trim(), NewPackage.Version.Trim(), StringComparison.OrdinalIgnoreCase)` inline. The history projection filters blanks with `IsNullOrWhiteSpace` and then trims with `v!.Trim()`. `VersionsMatch` repeats both checks and trims again. If someone later decides a leading "v" should be ignored, they would have to find all three spots.

The failure path of `OnPostPublishPackageAsync` has a second copy of its own. Both validation branches set `StatusMessage`, call `LoadAsync` and return `Page()`. The comment explaining why the reload is needed sits on only the first branch. That is the kind of step a future third branch could easily miss.

I will add a private static normalizer that returns the trimmed version, or null for a null or whitespace-only value. `VersionsMatch` becomes two normalize calls plus a null check and an ordinal-ignore-case comparison, and its comment stays true. The history set projects each from and to version through the normalizer and keeps the non-null results with `OfType<string>()`. The result is still a trimmed, blank-free set under `StringComparer.OrdinalIgnoreCase`. The duplicate check reuses `VersionsMatch` against the normalized requested version, so the comparison rule is written once.

I need to be sure that last step changes nothing. Today a package whose version is whitespace-only trims to "", and "" never equals a non-blank requested version. A null package version gives a null first argument and never matches. `VersionsMatch` returns false for both, and the requested version is always non-blank at that point because the first branch already rejected blanks. So the two are equivalent. The requested version also feeds the error message, and since it is the trimmed value the text stays identical. For an input of " 1.2.0 " with an existing "1.2.0", both old and new code reject it with "Agent update package version 1.2.0 already exists. Publish a newer version number instead." The success path still passes `NewPackage` as submitted and still prints `NewPackage.Version` untrimmed. I leave that alone because the stored package must not change.

For the failure path I will add a private async helper that takes the message, sets `StatusMessage`, reloads and returns `Page()`. The reload comment moves onto that helper, so it covers every caller. The other option would be to merge the two checks into one condition, but they produce different messages and the second needs the repository call. A shared exit helper is the simpler choice.

For the counts, `UpToDateAgentCount` counts active agents that match and `UpdatePendingAgentCount` counts active agents that do not. Every active agent falls into exactly one of the two groups, and `ActiveAgentCount` has already been computed just above. So pending can be `ActiveAgentCount - UpToDateAgentCount`, with no second pass that negates the same predicate. Take latest "2.1" and agents "2.1", " 2.1 " and null that are active, plus an inactive "1.0". Today that gives 3 active, 2 up to date and 1 pending counted directly. The new code gives 3, 2 and 3 − 2 = 1. `DeploymentInProgress` still reads `UpdatePendingAgentCount > 0`. The no-package case still skips the block and keeps the defaults. I will extend the existing comment to say that the pending count is the remainder, and keep its example, which remains correct.

One edge case: `TempData` on `StatusMessage` behaves the same whether the assignment happens in the handler or in the helper, because it is the same property on the same instance. The Linq calls `Any`, `Count`, `SelectMany` and `OfType` are already available wherever the file uses Linq, so no new import is needed.

A test should pin down several things. Duplicate detection must still catch " 1.2.0" against "1.2.0" and "1.2.0" against "1.2.0 " in different letter case, and packages with null or blank versions must still never collide. The history set must still drop blanks and merge case variants. The agent counts must match the example above, including an agent with a whitespace-only version being counted as pending. Both validation failures must render the page with data loaded and the same messages as today.

@@ -62,21 +62,18 @@
             string.IsNullOrWhiteSpace(NewPackage.PackageUrl) ||
             string.IsNullOrWhiteSpace(NewPackage.Sha256Hash))
         {
-            StatusMessage = "Version, package URL, and SHA256 hash are required.";
-            // Page() renders from the current properties, which a POST never loaded, so without
-            // this reload the view would get the empty lists from the constructor.
-            await LoadAsync(cancellationToken);
-            return Page();
+            return await RedisplayWithStatusAsync("Version, package URL, and SHA256 hash are required.", cancellationToken);
         }
 
+        var requestedVersion = NormalizeVersion(NewPackage.Version);
         var packages = await _repository.GetAgentUpdatePackagesAsync(cancellationToken);
         // Both sides are trimmed and compared ignoring case, so " 1.2.0" collides with "1.2.0"; a
-        // package with a null version never matches.
-        if (packages.Any(p => string.Equals(p.Version?.Trim(), NewPackage.Version.Trim(), StringComparison.OrdinalIgnoreCase)))
+        // package with a null or blank version never matches.
+        if (packages.Any(p => VersionsMatch(p.Version, requestedVersion)))
         {
-            StatusMessage = $"Agent update package version {NewPackage.Version.Trim()} already exists. Publish a newer version number instead.";
-            await LoadAsync(cancellationToken);
-            return Page();
+            return await RedisplayWithStatusAsync(
+                $"Agent update package version {requestedVersion} already exists. Publish a newer version number instead.",
+                cancellationToken);
         }
 
         // The package is passed on as submitted; the trimmed version was used only for the
@@ -121,9 +118,8 @@
         // Gathers every from and to version seen in the loaded history, trimmed, with blank values
         // dropped.
         UsedPackageVersions = History
-            .SelectMany(h => new[] { h.FromVersion, h.ToVersion })
-            .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Select(v => v!.Trim())
+            .SelectMany(h => new[] { NormalizeVersion(h.FromVersion), NormalizeVersion(h.ToVersion) })
+            .OfType<string>()
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         ActiveAgentCount = Agents.Count(a => a.IsActive);
@@ -133,9 +129,10 @@
         if (LatestPackage is not null)
         {
             UpToDateAgentCount = Agents.Count(a => a.IsActive && VersionsMatch(a.AgentVersion, LatestPackage.Version));
-            // An active agent with a blank version counts as pending. Example: latest "2.1" and
+            // Every active agent is either up to date or pending, so pending is the remainder. An
+            // active agent with a blank version counts as pending. Example: latest "2.1" and
             // active agents "2.1", " 2.1 ", null give two up to date and one pending.
-            UpdatePendingAgentCount = Agents.Count(a => a.IsActive && !VersionsMatch(a.AgentVersion, LatestPackage.Version));
+            UpdatePendingAgentCount = ActiveAgentCount - UpToDateAgentCount;
             DeploymentInProgress = UpdatePendingAgentCount > 0;
         }
     }
@@ -143,8 +140,25 @@
     private static bool VersionsMatch(string? currentVersion, string? latestVersion)
     {
         // A blank value on either side gives false, so a missing version never matches.
-        return !string.IsNullOrWhiteSpace(currentVersion) &&
-               !string.IsNullOrWhiteSpace(latestVersion) &&
-               string.Equals(currentVersion.Trim(), latestVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        var current = NormalizeVersion(currentVersion);
+        var latest = NormalizeVersion(latestVersion);
+        return current is not null &&
+               latest is not null &&
+               string.Equals(current, latest, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Trims a version for comparison and turns a blank or missing one into null.
+    private static string? NormalizeVersion(string? version)
+    {
+        return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+    }
+
+    // Page() renders from the current properties, which a POST never loaded, so without this
+    // reload the view would get the empty lists from the constructor.
+    private async Task<IActionResult> RedisplayWithStatusAsync(string message, CancellationToken cancellationToken)
+    {
+        StatusMessage = message;
+        await LoadAsync(cancellationToken);
+        return Page();
     }
 }
